The documents business class has a lot of copy-paste. The sample-data method spells out the same four-line block four times, repeating one very long title, one upload date and two links. It only works because a single variable is reassigned before each add. Both fetch methods also rebuild the same request address by hand and differ only in how the free flag is written.

I want these written once so a future change to the title, date, links or endpoint happens in one place. The requests sent, the sample entries and their order, and the null handling of each method must stay exactly as they are.

The class has three ways to fill `Docslstt`, and two kinds of duplication run through them.

`GetAllStaticDocuments` starts a fresh `ObservableCollection<Document>`. It then repeats one pattern four times: new up a `Document`, set `Title` to the same long "memo11111111…" string, set `UploadDateStr` to "01-02-2018 08:45", set `LinkURL`, and add it. The only thing that varies is the link. The first two entries use one link and the last two use another. The pattern depends on reassigning `doc = new Document()` before each add. If someone later drops one of those reassignments while trimming the block, the same instance gets added twice and the second set of assignments overwrites the first. The block is long enough that such a slip would be easy to miss.

The two network methods build the same address by concatenation: the `Documents/get` endpoint, `?courseid=`, the id, `&isfree=`, then the flag. After that they make the same `_genericRepository.GetAsync<List<Document>>(_url, "")` call. They differ in how they encode the flag, and that difference is deliberate. `GetAllDocsAsync` appends `isfree.ToString()`. `GetAllDocumetnsAsync` goes through a local `iF` that starts at 0 and becomes 1 when `isfree` is true. What happens to a null response also differs. The first converts it without a check. The second keeps the old list and returns null. Every caller I know of uses `GetAllDocumetnsAsync`, passing `c.ID` with either `true` or `!chk`. The digit form is the one in real use, but neither form may change, because the server reads whatever string it receives.

For the sample data, I will pull the repeated literals into private constants: the title, the date and the two links. A small static factory, `CreateSampleDocument(string linkUrl)`, will build one fully populated `Document` each time it is called. `GetAllStaticDocuments` then becomes four `Docslstt.Add(CreateSampleDocument(...))` lines, in the same order, on a freshly assigned collection. The factory returns a new instance on every call, so the hazard of adding one object twice goes away. The comment that mentions reassigning the same variable is no longer true, so I will rewrite it to say each entry is a separate instance built from the shared values. The part about starting a new collection so repeated calls don't pile up still holds and stays.

I considered a loop over an array of links instead of four explicit adds. With only two distinct links, each used twice, an array would repeat them anyway and hide the order less readably. Four short lines show the order directly. I also considered keeping the local variable and just swapping in constants. That would still leave four near-identical blocks and the reassignment pattern, so it does not solve the real awkwardness.

For the network side, I will add a private async helper `FetchDocumentsAsync(int courseid, string isfreeValue)`. It appends the already-encoded flag text to a `DocumentsUrl` constant holding the existing endpoint path, then awaits the same repository call with the same empty second argument. Each public method keeps its own encoding. `GetAllDocsAsync` passes `isfree.ToString()`. `GetAllDocumetnsAsync` passes `isfree ? "1" : "0"`, which replaces the four-line `iF` block.

Concatenating an int 0 or 1 into a string gives the same text "0" or "1", so the digit form is unchanged. I prefer a string parameter to a bool on the helper. A bool would force the helper to pick one encoding, and the two methods would have to work around it. The helper stays generic, and the encoding decision stays visible in the method that owns it.

The null behaviour stays where it is. `GetAllDocsAsync` still calls `ToObservableCollection()` directly on whatever comes back. `GetAllDocumetnsAsync` still checks `response != null`, leaves `Docslstt` alone and returns null otherwise. The helper only returns the awaited repository result, so neither path gains or loses a check. Hardening the first method is a separate question and not part of removing duplication. Its comments about the "True"/"False" form and the missing null check remain accurate. So do the comments on the digit form and on the null fallback in the second method.

Here is a concrete check. With courseid 12 and isfree true, `GetAllDocsAsync` today produces `…/api/Documents/get?courseid=12&isfree=True`. After the change it is `DocumentsUrl + "?courseid=" + "12" + "&isfree=" + "True"`, which is the identical string. `GetAllDocumetnsAsync` with the same inputs gives `…?courseid=12&isfree=1` today and `…?courseid=12&isfree=1` afterwards. With isfree false, the two methods give `isfree=False` and `isfree=0` respectively, before and after.

`GetAllStaticDocuments` still returns four entries. All four share the same title and date string. The first two carry the first link and the last two carry the second, and each call replaces the collection.

A test should pin down a few things. The exact URL string passed to the repository for both methods, for true and false. The four static entries: their order, their titles, dates and links, and that they are four distinct object references. That calling the static method twice still yields four entries, not eight. And that `GetAllDocumetnsAsync` with a null response returns null and leaves a previously set `Docslstt` untouched.

No public name changes. `Docslstt`, the three public methods and their signatures stay the same. The new constants and helpers are private, so nothing elsewhere in the program is affected.

@@ -19,6 +19,12 @@
     {
         GenericRepository _genericRepository = new GenericRepository();
 
+        const string DocumentsUrl = "http://backend.example/api/Documents/get";
+        const string SampleTitle = "memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111";
+        const string SampleUploadDate = "01-02-2018 08:45";
+        const string FirstSampleLink = "https://drive.google.com/file/d/18YUvS8af2YJ3DvlLoQLWLHrW9Cp4qvXu/view?usp=drivesdk";
+        const string SecondSampleLink = "https://www.docs-host.example/Weekly2018-2019/Grade%201%20Week%207.pdf";
+
 
         ObservableCollection<Document> _docs;
         public ObservableCollection<Document> Docslstt
@@ -32,8 +38,7 @@
         {
             // bool.ToString() yields "True" or "False", so courseid 12 with isfree true gives
             // ...?courseid=12&isfree=True. The response is converted without a null check.
-            string _url = "http://backend.example/api/Documents/get?courseid="+ courseid.ToString()+"&isfree="+ isfree.ToString();
-            var response = await _genericRepository.GetAsync<List<Document>>(_url, "");
+            var response = await FetchDocumentsAsync(courseid, isfree.ToString());
             Docslstt = response.ToObservableCollection();
 
             return Docslstt;
@@ -41,43 +46,21 @@
 
         public  IEnumerable<Document> GetAllStaticDocuments()
         {
-            // Starts a new collection so that repeated calls don't pile up samples. The same
-            // Document variable is reassigned before each Add.
+            // Starts a new collection so that repeated calls don't pile up samples. Each entry is
+            // a separate Document built from the shared sample values.
             Docslstt = new ObservableCollection<Document>();
-            Document doc = new Document();
-            doc.Title = "memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111";
-            doc.UploadDateStr = "01-02-2018 08:45";
-            doc.LinkURL = "https://drive.google.com/file/d/18YUvS8af2YJ3DvlLoQLWLHrW9Cp4qvXu/view?usp=drivesdk";
-            Docslstt.Add(doc);
-            doc = new Document();
-            doc.Title = "memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111";
-            doc.UploadDateStr = "01-02-2018 08:45";
-            doc.LinkURL = "https://drive.google.com/file/d/18YUvS8af2YJ3DvlLoQLWLHrW9Cp4qvXu/view?usp=drivesdk";
-            Docslstt.Add(doc);
-            doc = new Document();
-            doc.Title = "memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111";
-            doc.UploadDateStr = "01-02-2018 08:45";
-            doc.LinkURL = "https://www.docs-host.example/Weekly2018-2019/Grade%201%20Week%207.pdf";
-            Docslstt.Add(doc);
-            doc = new Document();
-            doc.Title = "memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111";
-            doc.UploadDateStr = "01-02-2018 08:45";
-            doc.LinkURL = "https://www.docs-host.example/Weekly2018-2019/Grade%201%20Week%207.pdf";
-            Docslstt.Add(doc);
+            Docslstt.Add(CreateSampleDocument(FirstSampleLink));
+            Docslstt.Add(CreateSampleDocument(FirstSampleLink));
+            Docslstt.Add(CreateSampleDocument(SecondSampleLink));
+            Docslstt.Add(CreateSampleDocument(SecondSampleLink));
             return Docslstt;
         }
 
         public async Task<IEnumerable<Document>> GetAllDocumetnsAsync(int courseid, bool isfree)
         {
-            int iF = 0;
-            if (isfree)
-            {
-                iF = 1;
-            }
             // Here the flag is sent as a digit: courseid 12 with isfree true gives
             // ...?courseid=12&isfree=1.
-            string _url = "http://backend.example/api/Documents/get?courseid=" + courseid.ToString() + "&isfree=" + iF;
-            var response = await _genericRepository.GetAsync<List<Document>>(_url, "");
+            var response = await FetchDocumentsAsync(courseid, isfree ? "1" : "0");
             // On a null response, Docslstt keeps its previous contents and the caller gets null,
             // not an empty list.
             if (response != null)
@@ -88,5 +71,21 @@
             return null;
         }
 
+        // Both fetch methods share the endpoint; each passes the free flag already encoded.
+        async Task<List<Document>> FetchDocumentsAsync(int courseid, string isfreeValue)
+        {
+            string _url = DocumentsUrl + "?courseid=" + courseid.ToString() + "&isfree=" + isfreeValue;
+            return await _genericRepository.GetAsync<List<Document>>(_url, "");
+        }
+
+        static Document CreateSampleDocument(string linkUrl)
+        {
+            Document doc = new Document();
+            doc.Title = SampleTitle;
+            doc.UploadDateStr = SampleUploadDate;
+            doc.LinkURL = linkUrl;
+            return doc;
+        }
+
     }
 }
